When measures are being moved to another group, the popover only offers the groups that already exist. If the user adds a new group to hold them, the new group becomes the current group and the measures stay where they were, so the user has to pick the new group again. Adding a group while moving should move the selected measures into it and close the popover, just as picking a group does.

The popover works in two modes, told apart by `IsMovingMeasures`, which checks whether the service's `Mode` is `EditionMode.MeasureGroups`. `SelectGroup` follows that mode. While moving, it calls `_service.ChangeGroup(_service.SelectedAnnotations, group)` and then `Close()`, and the current group stays as it was. Otherwise it makes the tapped group current. `AddGroupCommand` ignores the mode. It always awaits `service.AddGroup(NewGroupName.Trim(), Color.Green, false)`, stores the result in `service.CurrentMeasureGroup` and clears the name. So when the user is moving measures and types "Walls" to make a destination group, the current group changes to "Walls" (which the moving branch of `SelectGroup` avoids on purpose). The selected measures stay in their old group and the popover stays open in moving mode. The user then has to tap "Walls" in the list to finish the move. Under the new code the same input creates "Walls", moves the selected measures into it, clears the field and closes the popover. `Close()` also puts the service back in `EditionMode.Normal`. Outside moving mode, adding "Walls" does the same as before: it becomes current and the field is cleared.

I could make the add handler call `SelectGroup` with the new group, since that already has both branches. But in normal mode that would set the current group through a second path, and it hides the fact that the ordering around clearing the field matters. I prefer to write the moving branch inline, in the same shape as `SelectGroup`: change the group, close, return. I keep the normal path exactly as it is today: first the current group is set, then `NewGroupName = null`. That keeps the order of property notifications unchanged for existing users.

In the moving branch I clear `NewGroupName` before awaiting `Close()`. The setter raises `CanExecuteChanged` on the add command, and that is better done while the view model is still the open popover than after it has been closed. I take the result of `AddGroup` into a local. Its type is whatever the service returns. It is already assigned to `CurrentMeasureGroup`, which `SelectGroup` fills with a `MeasureGroupViewModel`, so passing it to `ChangeGroup` should probably compile the same way. This still has to be checked against the service signature. The new group is created with `false` for the last argument, as before, so it is not the default group and can still be deleted afterwards.

Edge cases: the command's can-execute check still rejects blank names, so `Trim()` never runs on null. If `SelectedAnnotations` is empty while in moving mode, `ChangeGroup` gets the same empty selection it would get from tapping an existing group, so nothing new can go wrong there. The toolbar opens the popover with `false` as its parameter, and nothing in this path depends on it.

Two things need updating. The constructor comment claims the new group "becomes the current group at once", and that is no longer true while moving. The file's header comment describes what picking does in moving mode, and should also say that adding does the same. A test should open the view model with the service in `MeasureGroups` mode and run the add command with a name. It should then assert that `ChangeGroup` received the selection and the new group, that `CurrentMeasureGroup` did not change, that `Mode` is `Normal` and that the navigation service closed the view model. A second test in `Normal` mode should assert that the new group becomes current and the name is cleared.

@@ -2,8 +2,8 @@
  * Reads and edits the measure groups through AnnotationService, which holds the shared state: the
  * current group, the selected annotations and the edition mode. Picking a group normally makes it
  * the current group. While the service is in MeasureGroups mode, picking a group instead moves the
- * selected annotations to it and closes the popover. Closing in that mode also puts the service
- * back in Normal mode.
+ * selected annotations to it and closes the popover, and adding a group moves them to the new group
+ * the same way. Closing in that mode also puts the service back in Normal mode.
  */
 using LannoDor.Client.Entities.Annotations;
 using LannoDor.Core.Extensions;
@@ -33,10 +33,21 @@
             SelectGroupCommand = new MvxAsyncCommand<MeasureGroupViewModel>(SelectGroup);
             AddGroupCommand = new MvxAsyncCommand(async () =>
             {
-                // The new group takes the trimmed name and green, and becomes the current group at
-                // once. Clearing the field afterwards goes through NewGroupName's setter, which
-                // disables the add command again.
-                service.CurrentMeasureGroup = await service.AddGroup(NewGroupName.Trim(), Color.Green, false);
+                // The new group takes the trimmed name and green. While measures are being moved it
+                // receives them and the popover closes, like picking an existing group, so the
+                // current group stays as it was; otherwise it becomes the current group at once.
+                // Clearing the field afterwards goes through NewGroupName's setter, which disables
+                // the add command again.
+                var group = await service.AddGroup(NewGroupName.Trim(), Color.Green, false);
+                if (IsMovingMeasures)
+                {
+                    service.ChangeGroup(service.SelectedAnnotations, group);
+                    NewGroupName = null;
+                    await Close();
+                    return;
+                }
+
+                service.CurrentMeasureGroup = group;
                 NewGroupName = null;
             }, () => !string.IsNullOrWhiteSpace(NewGroupName));
             // The default group cannot be deleted, and a null parameter also fails the pattern, so
